A request to export all consumption values that arrives while an export is running is answered with the running text and then forgotten, so values stored after that export began can be missing from the file. When an export fails, the output keeps saying it is running, and the daily export tries again on every check.

Requests made during an export should lead to one further export afterwards, unless the component is turned off first. Two exports must never overlap. A failure should show its error message on the output, and the daily export should wait a quarter of an hour after one. The daily check should not repeat the running text.

The export has two entrances, the external trigger and the daily check, and both end in ExportAllData. That method sends the running text first and only then looks at bExportRunning. If the flag is set, nothing more happens: the method returns, and no trace of the request remains. The person who asked sees a running text and has every reason to think the request is being served.

It often is not. The export in progress was given its start date when it began, and whether it picks up values stored after that point depends on the database layer, which I would have to check. The safe reading is that it probably does not. So a request in the middle of an export means "I want what is there now", and the honest answer is another pass once the current one is done.

Take a concrete case. A trigger arrives at 10:00:00 and the export runs until 10:00:20. A second trigger arrives at 10:00:05. Under the present lines the second call sends the running text, finds bExportRunning true and ends; at 10:00:20 the last-date text goes out and nothing follows. Under the new lines the second call sets bExportPending, and at 10:00:20 the loop finds it set and exports once more, starting from the date the first pass returned.

I want several requests during one export to collapse into a single follow-up, not a queue of them. Each pass writes everything since the last exported date, so a third trigger at 10:00:06 adds nothing that the follow-up does not already cover. A bool is therefore enough, and a counter would only produce passes with little or nothing to write.

The guard itself is also weak. The present code reads bExportRunning and sets it in a separate statement with no lock around the two, so two threads can both read false and both start. Timer work and shared property handlers probably arrive on different threads, so I don't consider this theoretical. Both entrances now test and claim the flag inside _ExportLock, and ExportAllData assumes the claim has already been made.

Releasing the claim needs the same care. If I cleared the running flag first and looked at the pending flag afterwards, a trigger landing between the two could start its own export while the loop also continued. TakePendingExport does both under the lock: bExportRunning takes the value of bExportPending, the pending flag is cleared, and the result says whether to go round again. A trigger arrives either before that moment and is served by the loop, or after it and starts its own export.

The second problem is failure. When the awaited export throws, the finally block clears the flag and the exception is written to the trace, but the last thing on the output is still the running text. An operator watching it cannot tell a long export from a dead one. The catch block now sends ex.Message. I considered a dedicated resource text, but I would be assuming an entry in VisualRes that may not exist, and the exception message at least says what went wrong.

Sending that message brings out a third problem. The daily check compares today's date with _TimeOfLastDataExport, which is set only on success, and its own comment says a failed export is retried on later ticks. With an unreachable target folder, the very next check would replace the error with the running text and fail again. The error would flicker, and the target would be tried without pause.

So a failure sets _NextDailyExportAttempt to fifteen minutes ahead, and the daily check respects it. Suppose the first check after midnight fails at 00:00:01. Today the next check starts another export straight away, and so does the one after that. With the new condition the checks pass silently until 00:15:01, then one new attempt is made. I use UtcNow for this wait so that a clock change for daylight saving cannot stretch it by an hour; the calendar comparison stays on local time, because a day there means the local day.

The wait applies only to the daily check. A person pressing the trigger after fixing a folder should get an export at once, so that path does not look at the date. A success resets _NextDailyExportAttempt to MinValue, so a failure at 23:55 followed by a manual success at 23:57 does not hold up the export due after midnight.

The daily check must also not mark an export as pending. Until the first export of the day succeeds its date condition remains true, so every check during a long export would ask for a repeat that nobody wants. It simply does nothing when bExportRunning is set. As a side effect, those checks stop sending the running text over and over; each pass sends it once, and a trigger that has to wait still gets it as an answer.

Because the loop relies on reaching TakePendingExport, RunExport must not let an exception out. Its body sits in one try, and sending the failure message has a small try of its own, since a throwing SendValue there would otherwise leave bExportRunning set for good. The path check moves into RunExport, so a follow-up sees the path as it is at that moment. One consequence is that a trigger with an empty path during a running export first gets the running text and then the no-file-name text from the follow-up.

Both dates are now recorded before the success text goes out, where today the text comes before _TimeOfLastDataExport is set. The text itself is unchanged, including the case where the layer returns MinValue: it is still formatted from the returned value, while _LastExportDate becomes null. On turn-off I clear bExportPending before the final store, so an export finishing during shutdown does not start another one. The export already under way is left alone, as it is today.

A test should hold the storage export open with a task it controls. It should fire three triggers during the first pass and expect exactly two calls, the second receiving the date returned by the first. It should let an export throw and expect the exception message as the last output, no daily attempt inside the wait, and an immediate start on a manual trigger. Finally, turning the component off with a request waiting should leave the call count at one.

@@ -6,7 +6,8 @@
  * InitStaticProperties creates the properties and the root group, InitDynamicProperties fills the
  * tree from the stored channel list, TurnOn loads runtime values and hooks the timer handler,
  * SendValuesAfterAllComponentsAreTurnedOn starts the timer, and TurnOff writes a final snapshot.
- * _StoreLock serializes stores and bExportRunning keeps exports from overlapping.
+ * _StoreLock serializes stores. bExportRunning, guarded by _ExportLock, keeps exports from
+ * overlapping, and a trigger received during an export leads to one more export after it.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -178,6 +179,12 @@
         /// </summary>
         private DateTime _TimeOfLastDataExport = DateTime.MinValue;
         /// <summary>
+        /// Earliest time (UTC) of the next daily export. A failed export moves it ahead by
+        /// DailyExportRetryDelay, and a successful one resets it.
+        /// </summary>
+        private DateTime _NextDailyExportAttempt = DateTime.MinValue;
+        private static readonly TimeSpan DailyExportRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
         /// The date returned by the last export, passed back into the next one. A MinValue result
         /// is turned into null.
         /// </summary>
@@ -188,10 +195,15 @@
         private IDatabaseAccess _DBAccess;
 
         /// <summary>
-        /// Set while an export is being awaited. A second request in that time only sends the
-        /// running message.
+        /// Set while an export is being awaited. It is only read and written under _ExportLock,
+        /// and whoever sets it has to call ExportAllData.
         /// </summary>
         private bool bExportRunning;
+        /// <summary>
+        /// Set under _ExportLock by a trigger that arrives during an export. Any number of such
+        /// triggers leads to one further export.
+        /// </summary>
+        private bool bExportPending;
         private static object _Lock = new object();
 
         /// <summary>
@@ -405,6 +417,12 @@
             base.TurnOff();
             try
             {
+                // An export that ends during the shutdown must not start another one.
+                lock (_ExportLock)
+                {
+                    bExportPending = false;
+                }
+
                 StoreChannelsData(DateTime.Now);
 
                 if (stopWatchTimer.IsRunning)
@@ -843,7 +861,20 @@
                     SPTriggerExportOutput.SendValue(VisualRes.COSUMPTIONEXPORT_NOT_AVAILABLE);
                     return;
                 }
-                ExportAllData();
+                bool bStart;
+                lock (_ExportLock)
+                {
+                    bStart = !bExportRunning;
+                    if (bStart)
+                        bExportRunning = true;
+                    else
+                        bExportPending = true;
+                }
+
+                if (bStart)
+                    ExportAllData();
+                else
+                    SPTriggerExportOutput.SendValue(VisualRes.CONSUMPTIONEXPORT_IS_RUNNING);
             }
             catch (Exception ex)
             {
@@ -855,7 +886,8 @@
         /// Three gates apply: the flag, the server check and the calendar date. For example, an
         /// export at 23:50 on day D lets the first tick after midnight export again, because D+1
         /// &gt; D. _TimeOfLastDataExport is only set after a successful export, so a failed one is
-        /// retried on later ticks.
+        /// retried on the first tick after DailyExportRetryDelay. Nothing happens while an export
+        /// is running.
         /// </summary>
         private void DailyExportAllTask()
         {
@@ -870,16 +902,54 @@
                 return;
             }
 
-            if (DateTime.Now.Date > _TimeOfLastDataExport.Date)
+            bool bStart;
+            lock (_ExportLock)
+            {
+                bStart = !bExportRunning
+                    && DateTime.Now.Date > _TimeOfLastDataExport.Date
+                    && DateTime.UtcNow >= _NextDailyExportAttempt;
+                if (bStart)
+                    bExportRunning = true;
+            }
+
+            if (bStart)
             {
                 ExportAllData();
             }
         }
 
         /// <summary>
-        /// Export Channels to the Export Path 
+        /// Exports to the export path, and once more for requests that arrived meanwhile. The
+        /// caller must have set bExportRunning; RunExport does not throw, so it is always released.
         /// </summary>
         private async void ExportAllData() 
+        {
+            do
+            {
+                await RunExport();
+            }
+            while (TakePendingExport());
+        }
+
+        /// <summary>
+        /// Returns true and keeps bExportRunning set if a request is waiting, otherwise releases
+        /// it. Both happen under one lock, so no request is lost in between.
+        /// </summary>
+        private bool TakePendingExport()
+        {
+            lock (_ExportLock)
+            {
+                bExportRunning = bExportPending;
+                bExportPending = false;
+                return bExportRunning;
+            }
+        }
+
+        /// <summary>
+        /// A single export. Its outcome, the last date or the error message, replaces the running
+        /// text on the output.
+        /// </summary>
+        private async Task RunExport()
         {
             try
             {
@@ -889,42 +959,33 @@
                     return;
                 }
 
-                // Sent before the running check, so a request that arrives during an export also
-                // gets this text.
                 SPTriggerExportOutput.SendValue(VisualRes.CONSUMPTIONEXPORT_IS_RUNNING);
 
-                if (!bExportRunning) 
-                {
-                    bExportRunning = true;
-                    try
-                    {
-                        // The access layer receives the previous last date and returns the newest
-                        // exported date, which becomes the start point for the next export.
-                        DateTime LastDateTime = await _DatabaseStorage.ExportAllData(Property_ExportPath, _LastExportDate);
-                        _LastExportDate = LastDateTime;
-                        
-                        SPTriggerExportOutput.SendValue(string.Format(VisualRes.CONSUMPTIONEXPORT_LAST_DATE, _LastExportDate?.ToString(Thread.CurrentThread.CurrentCulture)));
-
-                        // A MinValue result is stored as null, so the next export is passed null
-                        // and not MinValue.
-                        if (_LastExportDate == DateTime.MinValue) 
-                        {
-                            _LastExportDate = null;
-                        }
-                        // Set only on success; this is the date DailyExportAllTask compares
-                        // against.
-                        _TimeOfLastDataExport = DateTime.Now;
-                    }
-                    finally
-                    {
-                        // Cleared even when the export throws, so later exports are not blocked.
-                        bExportRunning = false;
-                    }
-                }
+                // The access layer receives the previous last date and returns the newest
+                // exported date, which becomes the start point for the next export.
+                DateTime LastDateTime = await _DatabaseStorage.ExportAllData(Property_ExportPath, _LastExportDate);
+
+                // A MinValue result is stored as null, so the next export is passed null
+                // and not MinValue.
+                _LastExportDate = LastDateTime == DateTime.MinValue ? (DateTime?)null : LastDateTime;
+                // Set only on success; this is the date DailyExportAllTask compares against.
+                _TimeOfLastDataExport = DateTime.Now;
+                _NextDailyExportAttempt = DateTime.MinValue;
+
+                SPTriggerExportOutput.SendValue(string.Format(VisualRes.CONSUMPTIONEXPORT_LAST_DATE, LastDateTime.ToString(Thread.CurrentThread.CurrentCulture)));
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
+                _NextDailyExportAttempt = DateTime.UtcNow + DailyExportRetryDelay;
+                try
+                {
+                    SPTriggerExportOutput.SendValue(ex.Message);
+                }
+                catch (Exception sendEx)
+                {
+                    SimpleTrace.Error(sendEx.ToString());
+                }
             }
         }
 
